On the profile screen, switching gender carries the icon number across. Someone who looks at the other gender's icons, taps one and switches back finds their original icon deselected and has to remember which it was. While the screen is open, each gender should keep its own pick and show it again on return. Until an icon is picked for a gender, the saved number should be marked. Reopening starts afresh.

The view keeps a single choice, `selected`, and the gender handler changes only `gender` before redrawing. `ShowIcons` then marks whichever icon number equals `selected.iconIndex`, whatever gender that number was picked under. So the number follows the user from one set of pictures to the other, although icon 3 for one gender has nothing to do with icon 3 for the other. Browsing the other set therefore overwrites the choice made in the first.

Take a male user with saved icon 5 who switches to female, taps 3 and switches back. Under the present lines `selected` holds 3, so male icon 3 is marked and 5 is lost. With a second choice held for the gender that is off screen, female starts at 5, the tap makes it 3, and the return to male brings 5 back; going to female again gives 3. One visible difference follows from this: a user who picks male 2 and then switches to female sees 5 marked there, the saved number, where today 2 is carried over. That is the intended meaning of a pick belonging to its gender.

I considered a dictionary keyed by gender, filled from `OnIconToggleClick`. With only two genders on this screen, a second `GenderAndIcon` exchanged with `selected` is smaller, and `OnIconToggleClick` can go on writing to `selected` alone. The exchange belongs right after `gender` is updated and outside the `isShow` check, so the choice and the gender always move together. The early return already filters out the switching-off call and calls that leave the gender unchanged, so one change of gender gives exactly one exchange.

The redraw needs care. The loop reads `selected.iconIndex` afresh for each item, and `UserIconItem` calls `OnIconToggleClick` when its toggle comes on. If the toggle group does not allow all toggles to be off, switching off the marked item before another is on probably makes Unity keep it on and raise the event again. In the example, item 3 would then write 3 into `selected` before the loop reaches 5, and 5 would never be marked. Holding the wanted choice in a local before the loop avoids that: item 5 is still switched on, and its own callback should leave `selected` at 5. The off-screen choice is safe because callbacks never touch it.

`Show` has to set the second choice from `picIndex` each time, before it assigns the toggles, so that abandoned picks do not survive reopening and a toggle callback cannot swap in an old value. The comment about the same number staying selected becomes false and needs rewording. A test should pin the sequence above in both directions, the unpicked gender showing the saved number, and a reopened screen forgetting earlier picks, ideally with the real icon items and toggle group, since the callback order matters.

@@ -33,6 +33,11 @@
     /// </summary>
     private GenderAndIcon selected;
     private List<UserIconItem> items = new List<UserIconItem>();
+    /// <summary>
+    /// The choice kept for the gender that is not on screen. It changes places with selected
+    /// whenever the gender changes.
+    /// </summary>
+    private GenderAndIcon otherSelected;
 
     public void Show(ShowModifyUserInfoViewMsg msg)
     {
@@ -41,6 +46,9 @@
         selected = new GenderAndIcon(info.gender, info.picIndex);
         // Any saved gender other than female shows as male.
         gender = info.gender == Gender.female ? Gender.female : Gender.male;
+        // The other gender starts from the saved icon number too. Set before the toggles below,
+        // whose callbacks may already swap the two choices.
+        otherSelected = new GenderAndIcon(gender == Gender.female ? Gender.male : Gender.female, info.picIndex);
         maleToggle.isOn = gender == Gender.male;
         femaleToggle.isOn = gender == Gender.female;
         ShowIcons();
@@ -50,6 +58,9 @@
     //按性别显示头像, 选中当前的头像序号
     private void ShowIcons()
     {
+        // Toggles may call OnIconToggleClick while they are redrawn and so replace selected.
+        // The choice to mark is therefore read once, before the loop.
+        GenderAndIcon current = selected;
         for (int i = 1; i <= IconCount; i++)
         {
             // Items are created only the first time. Later calls reuse the nine items and only
@@ -59,9 +70,10 @@
                 GameObject go = Instantiate(iconItemPref, iconRoot);
                 items.Add(go.GetComponent<UserIconItem>());
             }
-            // Only the icon whose number equals the selected index starts switched on. After a
-            // gender change, the same icon number stays selected.
-            items[i - 1].Show(new GenderAndIcon(gender, i), this, iconGroup, i == selected.iconIndex);
+            // Only the icon whose number equals the current index starts switched on. After a
+            // gender change, that is the icon last picked for the gender now shown, or the saved
+            // number if none was picked.
+            items[i - 1].Show(new GenderAndIcon(gender, i), this, iconGroup, i == current.iconIndex);
         }
     }
 
@@ -78,6 +90,10 @@
         // ignored, and so is a call that leaves the gender unchanged, so a change redraws once.
         if (!b || g == gender) return;
         gender = g;
+        // Each gender keeps its own pick: put the old one aside and bring back the other.
+        GenderAndIcon previous = selected;
+        selected = otherSelected;
+        otherSelected = previous;
         if (isShow)
             ShowIcons();
     }
